The points of a multi-point IPR model form a curve, but the accessor only hands back query results in whatever order the data source yields them. Anyone plotting or interpolating has to sort them first. Offer a QueryCurve call that takes the data source, a completion model constraint and the point value to order by, and returns the points in ascending order. Existing queries stay as they are.

The query members here are thin. The one that takes property names passes the data source, the criteria and the names to the base and returns the result directly, and the count does the same with its criteria. Callers can constrain the three flow rates, the flowing pressure and the completion model, so picking out one model's points is already possible. What is missing is order: this code neither sorts nor lets a caller ask for a sort, and an IPR curve only makes sense when its points run along an axis.

I want a separate QueryCurve that takes the completion model constraint as a parameter instead of a full criteria object. That puts the condition that makes the points one curve in the signature, where it is hard to forget. The parameter stays a QueryConstraint because that is the type the criteria field already takes, so no new conversion is needed. Giving Query another three-argument overload is less attractive: a call passing a bare null for the property names could then become ambiguous. The caller supplies the ordering value as a function from point to double, because some plots run along pressure and others along one of the rates, and fixing one here would serve only half of them.

Take three points stored with flowing pressures 2000, 1000 and 1500 and oil rates 100, 300 and 200. If the data source yields them in that order, a query today returns them in that order, and a line drawn through them doubles back. With QueryCurve ordered by pressure they come back as 1000, 1500, 2000. Ordered by oil rate they come back as 100, 200, 300, which is the same curve walked from the high-pressure end.

I use OrderBy rather than sorting a list in place because OrderBy is stable: two tests at the same pressure keep the order the query gave them, while List.Sort promises nothing for ties. A NaN value sorts ahead of every number under the default double comparison, and I leave that alone rather than dropping a point silently. A model without points gives an empty list. A constraint that matches several models interleaves their points, and the method cannot tell this from a single curve, so the summary has to say that the constraint should select one model. An unset constraint presumably matches every model, with the same effect.

The sort happens in memory after the query has run, which should be fine for the handful of points such a model probably holds. System.Linq has to be imported, and the header comment should mention the ordered read, since it describes the query members as plain forwarding. The existing members are untouched, so the multi-point view model that creates points through this accessor is unaffected. A test should pin ascending order for both a pressure and a rate selector, the kept order of ties, the empty list, and that points of a second model stay out.

@@ -3,11 +3,13 @@
  * and event member forwards to the generic Accessor base, with the criteria narrowed to this
  * class's QueryCriteria so callers can constrain the three flow rates, the flowing pressure and
  * the completion model. Materialize wraps a host-supplied implementation in a new
- * IPRModelDataPoint bound to this accessor.
+ * IPRModelDataPoint bound to this accessor. QueryCurve goes one step further than the forwarding
+ * members: it reads the points of one completion model and sorts them along a chosen axis.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Linq;
 using System.Timers;
 using System.ComponentModel;
 using Velroren.Production.Engineering.Model.Infrastructure;
@@ -98,6 +100,25 @@
             return base.Query(dataSource, (AbstractQueryCriteria) criteria, propertyNames);
         }
 
+        /// <summary>
+        /// Reads the points of one multi-point IPR model as a curve, ready to plot or interpolate.
+        /// The points come back in ascending order of the value that axis takes from each of them,
+        /// for example the flowing pressure or one of the flow rates.
+        /// </summary>
+        /// <param name="dataSource">The data source to query.</param>
+        /// <param name="completionModel">
+        /// Should select a single model; the points of several models would be interleaved.
+        /// </param>
+        /// <param name="axis">Gives the value to order a point by.</param>
+        public IList<IPRModelDataPoint> QueryCurve(INuDataSource dataSource, QueryConstraint<MultiPointIPRModel> completionModel, Func<IPRModelDataPoint, double> axis)
+        {
+            IPRModelDataPointAccessor.QueryCriteria criteria = new IPRModelDataPointAccessor.QueryCriteria();
+            criteria.CompletionModel = completionModel;
+
+            // OrderBy is stable, so points with equal axis values keep the order of the query.
+            return Query(dataSource, criteria).OrderBy(axis).ToList();
+        }
+
         public int QueryCount(INuDataSource dataSource, IPRModelDataPointAccessor.QueryCriteria criteria)
         {
             return base.QueryCount(dataSource, (AbstractQueryCriteria) criteria);
